The four "back to game" notification lines are only available as a raw array, so every scheduler has to pick one itself, and a scheduler that always takes the first line shows the same text every day. There should be one place that picks a line by date, rotating through all four in turn.

NOTIFICATION_BACK2GAME is a public string array of four reminder lines. The class offers no help for choosing among them. A caller either indexes it by hand or always uses one fixed entry, and that wastes the variety the array exists for. Picking a line belongs in this class, next to the array, so the rotation rule lives in one place.

I want the choice to depend on the calendar day and not on a counter or a random number. A static counter starts again at zero on every launch. If reminders are scheduled once per launch, it would keep landing on the first line. A random pick can repeat the same line on two days in a row. The date is already what notification scheduling works with, since the daily challenge notification is timed from DateTime.Now. DayOfYear looks like the obvious key, but it breaks at the turn of the year. December 31 is day 365 and 365 % 4 = 1. January 1 is day 1 and 1 % 4 = 1, so the same line would show two days running. Taking day.Ticks / TimeSpan.TicksPerDay gives a running day number that grows by exactly one each calendar day and ignores the time of day. Taking that modulo the array length moves to the next line every day and cycles through all four without a gap. The day number is a long, so I take the remainder as a long and only then cast it to an index.

The method takes the date as a parameter instead of reading DateTime.Now itself. That keeps it deterministic and easy to test. A test should check that two consecutive dates give different lines, that dates four days apart give the same line, and that two times on the same date give the same line. Today there is no such behaviour: a caller that reads index 0 always gets "New Windows 10 theme.Check it out!!". With the new method, a date and the following day return neighbouring entries, wrapping from "Warning! someone challenge you!!" back to the first line.

The array is public and writable, so if someone assigns it an empty array, the modulo would divide by zero. With the four entries it has now, that cannot happen, and I leave the array itself untouched. DateTime needs a using System directive at the top. Nothing else in the class changes.

@@ -3,6 +3,7 @@
  * lookup from a known-language key to its display name. The lookup table is filled on the first
  * call from Localization's known languages and its "language" entry, then reused by later calls.
  */
+using System;
 using System.Collections.Generic;
 
 public class UIConstantString
@@ -65,6 +66,18 @@
 		"Warning! someone challenge you!!"
 	};
 
+	/// <summary>
+	/// Picks one line of NOTIFICATION_BACK2GAME for the calendar day of the given date, so
+	/// consecutive days get consecutive lines (also across a year boundary) and the set repeats
+	/// every NOTIFICATION_BACK2GAME.Length days. The time of day does not affect the choice.
+	/// </summary>
+	public static string GetBack2GameNotification(DateTime day)
+	{
+		long dayNumber = day.Ticks / TimeSpan.TicksPerDay;
+		int index = (int)(dayNumber % NOTIFICATION_BACK2GAME.Length);
+		return NOTIFICATION_BACK2GAME[index];
+	}
+
 	public static string QUIT_GAME = "quit game";
 
 	public static string APPLY_BACKDROP = "apply backdrop";
